The screen editor's tooltip only describes its element correctly right after SetToolTipInfo runs. Assigning the public Element property, or binding to it, leaves the width and height of the previous element on display and tells bindings nothing. Resizing the element while its tooltip is open also leaves the old pixel texts standing. Make the texts follow whichever element is current, however it was set, and follow its size while the tooltip is showing and each time it is shown again. Clearing the element should blank the sizes. SetToolTipInfo must keep refreshing everything, even for the same element.

ScreenToolTip has two ways of being told which element it describes, and only one of them works fully. SetToolTipInfo stores the element, asks LayoutObjectAdapterFactory for an adapter and raises notifications for DataBinding, ElementWidth and ElementHeight. The Element property is public and is registered as a dependency property, so it can also be assigned directly or bound from XAML, and that route does nothing but store the value.

The cause is the registration. ElementProperty is registered with a name, a property type and an owner type, and no metadata, so the class never hears about a change. The layoutObjectAdapter field is therefore refreshed only by the method, and Element and the adapter can point at two different elements. The existing comment in SetToolTipInfo already says that the three texts are plain getters which signal nothing by themselves, so a bound text has no reason to be read again either.

Take an element A that is 120.5 wide and an element B that is 80 wide, in a culture with a decimal point. After SetToolTipInfo(A), ElementWidth gives "120.5px". If someone then writes Element = B, the adapter is still the one for A, so ElementWidth still gives "120.5px" even when it is read afresh, and no notification goes out. With the lookup tied to the property itself, the same assignment fetches B's adapter, raises the three notifications, and ElementWidth gives "80px".

The second gap is time. Suppose the tooltip is open on A and A is widened from 120.5 to 200. Nothing here listens to the element, so the bound text stays at "120.5px" until somebody calls SetToolTipInfo again. In a screen editor, where dragging an edge is ordinary work, a stale size is the very thing the tooltip should not show. Once the control listens to the element's SizeChanged event, that resize raises ElementWidth alone, and the binding picks up "200px".

For the first gap I move the work into a property changed callback, passed through PropertyMetadata at registration. The tempting alternative is to do it in the CLR setter of Element, but WPF bindings, styles and SetValue calls bypass that setter, so half the problem would remain. The setter is also virtual, which makes it a poor place for logic that must always run. The callback is static, so it casts the sender and hands the new value to an instance method that fetches the adapter, sorts out the size tracking and raises the notifications.

That creates one trap. A dependency property does not call back when it is given the value it already holds, whereas SetToolTipInfo today refreshes everything on every call. ScreenToolTipHelper keeps a single ScreenToolTip and passes it the first hit test result, so the same element can easily arrive twice in a row, perhaps with a new data binding in between. SetToolTipInfo therefore compares first: for the same element it runs the refresh directly, and otherwise it assigns Element and lets the callback do it. Each call still gives one round of three notifications, not two.

Clearing needs a decision, because Element = null is a harmless assignment today and will now reach the refresh. I don't know that the factory accepts null, so I skip the lookup in that case and leave the adapter null, which by the existing comment makes both size texts empty. The same rule applies to SetToolTipInfo(null), which currently does pass null to the factory. If the factory returns nothing for null, as seems probable, the outcome there is the same as before; if it throws, the call now clears the tooltip instead, which is the more sensible meaning.

Listening to SizeChanged brings a lifetime question. The element's event holds a reference to the tooltip, and a tooltip that outlives its display would stay attached to an element on the design surface. So I subscribe only while the control is loaded: the Loaded handler attaches, the Unloaded handler detaches, and a change of element in between moves the subscription across. A trackedElement field remembers what is actually subscribed, which guards against a double subscription if Loaded fires twice in a row.

A size can also change while the tooltip is closed and nobody is listening. For that reason the Loaded handler raises ElementWidth and ElementHeight once after attaching. That is an additional pair of notifications when the tooltip opens, and they cost two getter reads. It is not necessary to fetch the adapter again there, since the element has not changed.

I considered LayoutUpdated instead of SizeChanged. It fires for layout passes anywhere in the same visual tree, so an open tooltip would re-read its texts constantly for changes that have nothing to do with its element. SizeChanged carries WidthChanged and HeightChanged, which lets me raise only the text that is affected. I do not use the NewSize it carries: the text should keep coming from the adapter, which may define width differently from the rendered size.

This relies on the adapter reading its element live instead of copying the size when it is created. That is probably so, given that it is an adapter around a layout object, but it has to be checked, because a copied value would leave the text unchanged after the notification. The name of the bound data item is not followed live. SizeChanged says nothing about it, and it is refreshed whenever the element is set or SetToolTipInfo is called.

The comment at the top of the file describes SetToolTipInfo as the place where the lookup and the notifications happen. That stops being true, so it needs to say that a change of Element does this and that the size is followed while the control is loaded. The Element property also deserves a short summary, because assigning it now has an effect that a reader of the plain getter and setter would not guess.

Tests should assign Element directly from A to B and expect B's sizes and one notification for each of the three names. They should call SetToolTipInfo twice with the same element and expect a full round each time, then set null and expect empty sizes. With the control loaded in a window, changing only the width should raise ElementWidth and not ElementHeight. After a switch to B, resizing A should raise nothing, and nor should resizing B once the control is unloaded.

@@ -1,10 +1,11 @@
 /*
  * A WPF control used as tooltip content that describes one element: the name of its bound data
- * item, and its width and height as pixel strings. SetToolTipInfo points it at an element by
- * storing it in the Element dependency property and looking up a layout adapter. It then raises
- * change notifications for the three text properties so that bindings re-read them. Those
- * properties compute their text on every read, and change events are routed through a helper
- * object.
+ * item, and its width and height as pixel strings. The Element dependency property decides which
+ * element is described. Whenever it changes, the control looks up a layout adapter and raises
+ * change notifications for the three text properties so that bindings re-read them.
+ * SetToolTipInfo does the same, and also refreshes when it is given the current element again.
+ * While the control is loaded it follows size changes of the element. The text properties compute
+ * their text on every read, and change events are routed through a helper object.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -28,7 +29,8 @@
         {
             ElementProperty = DependencyProperty.Register("Element",
                 typeof(FrameworkElement),
-                typeof(ScreenToolTip));
+                typeof(ScreenToolTip),
+                new PropertyMetadata(null, ElementPropertyChanged));
             DefaultStyleKeyProperty.OverrideMetadata(typeof(ScreenToolTip),
                 new FrameworkPropertyMetadata(typeof(ScreenToolTip)));
         }
@@ -38,21 +40,29 @@
             // The binder factory is resolved lazily, on the first read of DataBinding.
             propertyBinder = ServiceContainerCF.GetServiceLazy<IPropertyBinderFactory>();
             notifyHelper = new NotifyPropertyChangedHelperCF(this);
+            // The element is only listened to while the tooltip is showing, so that it does not
+            // keep a closed tooltip alive.
+            Loaded += HandleLoaded;
+            Unloaded += HandleUnloaded;
         }
 
         public void SetToolTipInfo(FrameworkElement element)
         {
+            if (ReferenceEquals(Element, element))
+            {
+                // Storing the same value again raises no property change, so refresh directly.
+                DescribeElement(element);
+                return;
+            }
+
+            // The property changed callback refreshes the texts.
             Element = element;
-            // The factory chooses an adapter for the element. A null result makes ElementWidth and
-            // ElementHeight return empty strings.
-            layoutObjectAdapter = LayoutObjectAdapterFactory.Instance.GetLayoutObjectAdapter(element);
-            // These notifications are needed because the three properties are plain getters that
-            // would not otherwise signal a change.
-            notifyHelper.FirePropertyChanged("DataBinding");
-            notifyHelper.FirePropertyChanged("ElementWidth");
-            notifyHelper.FirePropertyChanged("ElementHeight");
-        }
-
+        }
+
+        /// <summary>
+        /// The element being described. Changing it, directly or through a binding, refreshes the
+        /// data binding, width and height texts.
+        /// </summary>
         public virtual FrameworkElement Element
         {
             get { return (FrameworkElement)GetValue(ElementProperty); }
@@ -108,6 +118,75 @@
             // culture's decimal separator.
             return string.Format("{0}px", size);
         }
+
+        private static void ElementPropertyChanged(DependencyObject sender,
+            DependencyPropertyChangedEventArgs e)
+        {
+            ((ScreenToolTip)sender).DescribeElement((FrameworkElement)e.NewValue);
+        }
+
+        private void DescribeElement(FrameworkElement element)
+        {
+            // The factory chooses an adapter for the element. Without an adapter ElementWidth and
+            // ElementHeight return empty strings.
+            layoutObjectAdapter = element == null
+                ? null
+                : LayoutObjectAdapterFactory.Instance.GetLayoutObjectAdapter(element);
+            TrackSize(IsLoaded ? element : null);
+            // These notifications are needed because the three properties are plain getters that
+            // would not otherwise signal a change.
+            notifyHelper.FirePropertyChanged("DataBinding");
+            notifyHelper.FirePropertyChanged("ElementWidth");
+            notifyHelper.FirePropertyChanged("ElementHeight");
+        }
+
+        /// <summary>
+        /// Moves the size subscription to the given element. Null ends the tracking.
+        /// </summary>
+        private void TrackSize(FrameworkElement element)
+        {
+            if (ReferenceEquals(trackedElement, element))
+            {
+                return;
+            }
+
+            if (trackedElement != null)
+            {
+                trackedElement.SizeChanged -= HandleElementSizeChanged;
+            }
+
+            trackedElement = element;
+            if (trackedElement != null)
+            {
+                trackedElement.SizeChanged += HandleElementSizeChanged;
+            }
+        }
+
+        private void HandleLoaded(object sender, RoutedEventArgs e)
+        {
+            TrackSize(Element);
+            // The size may have changed while the tooltip was closed.
+            notifyHelper.FirePropertyChanged("ElementWidth");
+            notifyHelper.FirePropertyChanged("ElementHeight");
+        }
+
+        private void HandleUnloaded(object sender, RoutedEventArgs e)
+        {
+            TrackSize(null);
+        }
+
+        private void HandleElementSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (e.WidthChanged)
+            {
+                notifyHelper.FirePropertyChanged("ElementWidth");
+            }
+
+            if (e.HeightChanged)
+            {
+                notifyHelper.FirePropertyChanged("ElementHeight");
+            }
+        }
         
         /// <summary>
         /// This is an explicit interface implementation, so handlers attach through
@@ -130,5 +209,7 @@
         private readonly ILazy<IPropertyBinderFactory> propertyBinder;
         private readonly NotifyPropertyChangedHelperCF notifyHelper;
         private ILayoutObjectAdapter layoutObjectAdapter;
+        // The element whose SizeChanged event is subscribed to, or null while not loaded.
+        private FrameworkElement trackedElement;
     }
 }
